The hotkey tests only ever cover a single round. Once a press finishes an utterance, the test session sits in the busy phase for good. Real use goes back to idle when the reply is done, but the session cannot model that, so nothing checks that a second round starts cleanly and that press numbering carries on. The phase a session ends in also cannot be asserted, although it is what the next press is decided against.

Please let the tests finish a reply and inspect the current phase. Then cover repeat rounds after a hold, after hands-free, and after an Escape cancel.

The test session wires a HotkeyMachine to TriggerLogic.CommandFor the way the real service and ReplyLoop do. Each emitted event is turned into a command against the current `_phase` and `_consumed`, recorded in `Commands` unless it is None, and then mapped to the next phase. StartHold, StartHandsFree and SwitchToHandsFree lead to Listening, Finish leads to BusyPhase, and anything else, including Cancel, falls back to IdlePhase. That mapping is the whole of ReplyLoop's part in these tests.

The gap is that nothing ever leaves BusyPhase. In the real program ReplyLoop goes back to idle once the reply has been spoken or written. In the session, a Finish is a dead end. Take the hold test: `Press(0, 1.5, armed: true)` gives StartHold(1) and then Finish(null), and `_phase` is BusyPhase. Any later Press would be judged by CommandFor against BusyPhase forever. So every test is one round long, and the most common real sequence goes untested: talk, get a reply, talk again. The second problem is that `_phase` is private, so no test can say which phase a sequence ends in, even though that phase decides what the next press does.

I want two small capabilities on the session, and tests that use them. The first is a read-only view of the phase, `Current`. I avoid naming it Phase, because the lambda in the constructor already uses `Phase.IdlePhase` and friends, and a same-named property would only invite confusion there. The second is `ReplyDone()`, which puts the phase back to IdlePhase, standing in for ReplyLoop finishing its reply. I place it next to Press so the session's vocabulary reads as the steps a user and the program take.

One alternative is to map Finish straight to IdlePhase in the switch. That would let rounds chain without a new call, but it misstates the program. Between a finish and the end of the reply the phase really is busy, and a later test about presses during a reply would need that. Keeping the busy state explicit and ending it on request models ReplyLoop honestly. I also leave `_consumed` alone in `ReplyDone()`. It records which press already finished something, which is a fact about presses rather than about the reply. CommandFor receives it on every call anyway, and the real loop probably keeps it across the reply too.

With the new lines, the hold example goes on as follows. After `ReplyDone()`, `Current` is IdlePhase. A tap `Press(3, 3.1)` is then decided against idle, and I expect StartHandsFree(2). The press number follows from what the existing tests show: the machine counts hotkey presses, so the hold was press 1 and this tap is press 2. The phase should end as Listening(HandsFree, 2), which is exactly what the session's own switch builds from StartHandsFree(2).

For the hands-free example, taps at 0 and 2 give StartHandsFree(1) and Finish(2), and `_consumed` becomes 2. After `ReplyDone()`, taps at 5 and 7 should give StartHandsFree(3) and Finish(4). This pins down two points. Numbering keeps counting across rounds rather than restarting. And the consumed press 2 does not swallow the fresh presses 3 and 4, since neither matches it. The gaps between taps are two seconds or more, which keeps them clear of any tap-to-tap timing the machine probably applies.

Escape needs no `ReplyDone()`, because Cancel already maps to IdlePhase. The existing test can therefore assert `Current` is IdlePhase after the cancel. A follow-up test taps again at 2 and expects StartHandsFree(2). Escape is not the hotkey, so it should not take a press number; if it did, this test would catch it. As in the existing test, I do not release Escape, so the sequence stays the same as the one already proven.

I also sharpen the existing hold test with an assertion that it ends in BusyPhase. That documents the state the new `ReplyDone()` exists to leave. The hands-free test would end the same way, and one instance of the assertion is enough. None of the existing command assertions are loosened.

These assertions compare Phase values with Assert.Equal, as the tests already do for Command values. That relies on Phase.Listening having value equality, which it very likely has, being built positionally like the commands. The Idle and Busy phases are shared instances either way. No other file depends on this session class, since it is nested and private to the test class, so its new members affect nothing outside.

@@ -14,6 +14,9 @@
         ulong? _consumed;
         ulong _armed;
         public readonly List<Command> Commands = [];
+
+        /// <summary>The phase ReplyLoop would be in after the commands so far.</summary>
+        public Phase Current => _phase;
 
         public Session()
         {
@@ -44,6 +47,9 @@
             if (armed) _machine.ArmElapsed(_armed);
             Key(Vk.VK_RMENU, true, up);
         }
+
+        /// <summary>The reply to a finished utterance is done, so ReplyLoop is idle again.</summary>
+        public void ReplyDone() => _phase = Phase.IdlePhase;
     }
 
     [Fact]
@@ -52,6 +58,18 @@
         var session = new Session();
         session.Press(0, 1.5, armed: true);
         Assert.Equal([new Command.StartHold(1), new Command.Finish(null)], session.Commands);
+        Assert.Equal(Phase.BusyPhase, session.Current);
+    }
+
+    [Fact]
+    public void After_the_reply_a_tap_starts_a_new_hands_free_round()
+    {
+        var session = new Session();
+        session.Press(0, 1.5, armed: true);
+        session.ReplyDone();
+        session.Press(3, 3.1);
+        Assert.Equal([new Command.StartHold(1), new Command.Finish(null), new Command.StartHandsFree(2)], session.Commands);
+        Assert.Equal(new Phase.Listening(ListenMode.HandsFree, 2), session.Current);
     }
 
     [Fact]
@@ -64,11 +82,36 @@
     }
 
     [Fact]
+    public void A_second_hands_free_round_uses_fresh_presses()
+    {
+        var session = new Session();
+        session.Press(0, 0.1);
+        session.Press(2, 2.1);
+        session.ReplyDone();
+        session.Press(5, 5.1);
+        session.Press(7, 7.1);
+        Assert.Equal(
+            [new Command.StartHandsFree(1), new Command.Finish(2), new Command.StartHandsFree(3), new Command.Finish(4)],
+            session.Commands);
+    }
+
+    [Fact]
     public void Escape_cancels_hands_free_listening()
     {
         var session = new Session();
         session.Press(0, 0.1);
         session.Key(Vk.VK_ESCAPE, false, 1);
         Assert.Equal([new Command.StartHandsFree(1), new Command.Cancel()], session.Commands);
+        Assert.Equal(Phase.IdlePhase, session.Current);
+    }
+
+    [Fact]
+    public void A_tap_after_escape_listens_again()
+    {
+        var session = new Session();
+        session.Press(0, 0.1);
+        session.Key(Vk.VK_ESCAPE, false, 1);
+        session.Press(2, 2.1);
+        Assert.Equal([new Command.StartHandsFree(1), new Command.Cancel(), new Command.StartHandsFree(2)], session.Commands);
     }
 }
